The cub store breaks on damaged save data. A non-numeric or empty entry in the stored id list, or a bad timer value, makes the static constructor throw, and the store stays unusable for the whole session. A list that lost its trailing separator silently drops its last cub, and the next append runs two ids together. A lost or reset id counter hands out ids that are already taken, which throws or revives an old cub's stats. Loading should recover from these cases, keep every readable cub, and write a cleaned id list back.

All state here is built once, in the static constructor. It reads the id list, loads every listed cub into cubData and starts the saver. Any exception in that chain becomes a type-initialisation failure. After that, every later touch of CubDatabase fails too, including CubSystem's Init call and every read of cubData and cubIds, and the saver is never created. So a single bad character in PlayerPrefs is enough to disable every cub for the whole session. That is the main reason to make the read path tolerant rather than strict.

There are three places where loading throws today. GetCubIds runs System.Convert.ToInt32 on each element, so an empty element in the middle ("3;;7;") or a non-number throws a FormatException, and an oversized number throws an OverflowException. LoadCubs uses Dictionary.Add, so an id listed twice throws an ArgumentException. GetCubDataInternal runs Convert.ToInt64 on the four timer strings, so a stored timer that is not numeric throws as well.

The id loop also has a quieter flaw. It stops at keys.Length - 1 on the assumption that the last element is always the empty string after a trailing ';'. Take a stored string of "3;7". Today it splits into "3" and "7", only "3" is read, and cub 7 disappears from memory. Then AddCubId appends to the raw stored string. If the counter is at 8, the string becomes "3;78;", so the next launch loads ids 3 and 78. Cub 7 is lost for good and a phantom cub 78 appears with default stats and an empty name. One missing separator therefore corrupts the list further on every add.

The counter is the third weak point. CubCounter reads a plain int key that defaults to 0. If that key is lost while "0;1;" is still stored, AddCub takes id 0. It adds 0 to cubIds and appends "0;" to the stored string, and then cubData.Add(0, ...) throws because 0 is already loaded. The stored list is left as "0;1;0;", so the next launch throws in the constructor. Even without a clash in memory, a reset counter can hit the id of a cub released earlier. RemoveCub only rewrites the list and leaves that cub's keys in place, so GetCubDataInternal would hand the new cub the released cub's old hunger, joy and timers. That contradicts the comment in AddCub saying a fresh id has no stored keys.

For the id list, I keep the stored format exactly as it is: decimal ids, each followed by ';'. Other code and existing saves depend on that format. The parse now walks every element instead of all but the last. It skips empty elements wherever they appear, drops elements that int.TryParse rejects, and drops ids it has already read. int.TryParse with no style argument accepts the same input as Convert.ToInt32 in the same culture, so every list that loads today yields the same ids in the same order, plus any last id that lacked its ';'. With "3;7;" the result is still 3 and 7, as before. The only other difference is that bad input no longer throws.

To decide whether the stored string needs fixing, I don't track each kind of damage. I compare the stored string with the canonical text of the parsed ids. That canonical text comes from a small formatter that SaveIds now also uses, so the two cannot drift apart. "3;7" becomes "3;7;", which differs, so the list is written back. "3;;x;3;" parses to just 3, becomes "3;" and is written back. An empty string formats to an empty string, so a first launch writes nothing. The constructor writes the cleaned list after LoadCubs and before the saver starts. Any later AddCubId then appends to a well-formed string, which is why I keep the cheap append instead of rewriting the list on every add.

Since duplicates are removed while parsing, Dictionary.Add in LoadCubs can no longer see the same id twice. The comment there claims the opposite and needs rewording. I keep Add rather than switching to an indexer assignment, so a real invariant break would still be loud.

For timers, a small reader does what the code did inline. It reads the string with the current time as the default and parses it with long.TryParse. If that fails, it returns Convert.ToInt64(time), the exact value a missing key already produces. A damaged timer therefore behaves like an absent one: the cub's clock restarts now instead of the whole store failing. The levels get a similar reader. PlayerPrefs.GetFloat can return NaN or infinity if the value was written that way. SaveCub's Mathf.Clamp01 does not remove NaN, and progress is written unclamped. So a non-finite stored value falls back to the field's documented default: 0.5 for hunger and joy, 1.0 for health, 0 for progress. Finite values pass through unchanged, including progress above 1, which is written as it is.

For the counter, I considered raising it at load time to one past the largest listed id. That misses released cubs, whose ids are no longer in the list but whose keys still exist. Instead, AddCub starts at the stored counter and moves past any id that is already in cubData or already has a stored name key. SaveCub always writes the name key, even for an empty name, so every cub that was ever saved is covered, released ones included. The counter is then set to one past the id taken. In normal play the counter's id has no keys, so the loop exits at once and the result is identical to today's id followed by an increment.

With the lost-counter example, the counter reads 0 and "0;1;" is loaded. Ids 0 and 1 are skipped because they are in cubData, and the new cub gets id 2. The counter becomes 3, the stored list becomes "0;1;2;", and nothing throws. If id 2 had belonged to a released cub, its name key would still exist, so the new cub would take 3 and the counter would become 4.

Some edge cases remain. Negative ids were accepted before and still are; they never come from the counter, so they don't interact with the skip loop. An id that overflows int used to throw and is now dropped and rewritten away. I accept that, because such an id could never have been created by AddCub. Whitespace around a number still parses, but the rewrite normalises it away. That is harmless because the id is unchanged. The counter loop could in theory run for a while if thousands of released ids sit right after a reset counter, but each step is a single key lookup.

Nothing callers see changes for valid data. CubSystem and the family spawner index cubData through cubIds and iterate cubData. Both still get the same ids, records and order whenever the stored data is well formed. The header comment and the AddCub comment need updating so they describe the fallback and the skip instead of claiming a plain increment.

Tests should pin down the following. "3;7;" loads 3 and 7 and is not rewritten. "3;7" loads both and is stored back as "3;7;". "3;;x;3;" loads only 3 and stores "3;". A non-numeric hunger timer yields the current time instead of throwing. A NaN health yields 1.0. With the counter key deleted and "0;1;" stored, AddCub returns id 2 and leaves the counter at 3. A released id whose name key remains is never handed out again.

@@ -1,10 +1,11 @@
 /*
  * Keeps every cub's stats in PlayerPrefs and mirrors them in the static cubData dictionary, keyed
  * by id. The static constructor reads the semicolon-terminated id list, loads each cub's fields
- * (missing keys fall back to defaults), and spawns a persistent CubDbSaver that later saves on
- * pause and quit. AddCub takes the next id from a stored counter, appends it to the list and
- * writes the new record at once, while RemoveCub rewrites the list without that id. Timestamps are
- * stored as strings because PlayerPrefs has no long type.
+ * (missing or unreadable values fall back to defaults), writes the id list back if it had to be
+ * cleaned, and spawns a persistent CubDbSaver that later saves on pause and quit. AddCub takes the
+ * next free id starting from a stored counter, appends it to the list and writes the new record at
+ * once, while RemoveCub rewrites the list without that id. Timestamps are stored as strings
+ * because PlayerPrefs has no long type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
 
     /// <summary>
     /// Order matters here because LoadCubs iterates cubIds, so GetCubIds must run first. The first
-    /// touch of any static member, including the empty Init, runs this constructor.
+    /// touch of any static member, including the empty Init, runs this constructor. A stored list
+    /// that had to be cleaned while reading is written back before the saver starts.
     /// </summary>
     static CubDatabase()
     {
-        cubIds = GetCubIds();
+        bool idsRepaired;
+        cubIds = GetCubIds(out idsRepaired);
         LoadCubs();
+        if (idsRepaired)
+        {
+            // Writing the cleaned list back keeps later appends in AddCubId well formed.
+            SaveIds();
+        }
         CreateDbSaver();
     }
 
@@ -59,37 +67,64 @@
         {
             int id = cubIds[i];
             CubData cub = GetCubDataInternal(id);
-            // Dictionary.Add throws if an id appears twice in the stored list.
+            // GetCubIds drops repeated ids, so Dictionary.Add never meets the same id twice here.
             cubData.Add(id, cub);
         }
     }
 
-    static List<int> GetCubIds()
+    static List<int> GetCubIds(out bool repaired)
     {
         List<int> ids = new List<int>();
 
         string keysString = PlayerPrefs.GetString("velnotia_cub_ids");
         string[] keys = keysString.Split(';');
 
-        // Every id is written with a trailing ';', so Split leaves an empty last element, which
-        // the loop skips. For example, "3;7;" splits into "3", "7" and "", which yields ids 3 and
-        // 7. With no stored list the string is empty, Split yields one element and nothing is
-        // read.
-        for (int i = 0; i < keys.Length - 1; i++)
-        {
-            int key = System.Convert.ToInt32(keys[i]);
+        // Every id is written with a trailing ';', so a well-formed list splits into the ids and an
+        // empty last element. For example, "3;7;" splits into "3", "7" and "", which yields ids 3
+        // and 7. Empty elements are skipped wherever they appear, so a list that lost its final
+        // ';' still yields its last id. Elements that are not numbers, and ids already read, are
+        // dropped rather than thrown on, because an exception here would leave the whole class
+        // unusable. With no stored list the string is empty and nothing is read.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i].Length == 0)
+            {
+                continue;
+            }
+
+            int key;
+            if (!int.TryParse(keys[i], out key))
+            {
+                continue;
+            }
+
+            if (ids.Contains(key))
+            {
+                continue;
+            }
+
             ids.Add(key);
         }
 
+        // Anything that differs from the canonical form, such as a missing final ';', a dropped
+        // element or a duplicate, has to be written back before AddCubId appends to it.
+        repaired = FormatIds(ids) != keysString;
+
         return ids;
     }
 
     public static CubData AddCub(string name)
     {
         int id = CubCounter;
-        // The counter is incremented before anything else, so ids are never reused, even after a
-        // cub is released.
-        CubCounter++;
+        // Any id that is already loaded or still has a stored record is passed over, so a counter
+        // that was lost or reset can neither hand out an id in use nor give a new cub a released
+        // cub's old stats. The counter then moves past the id taken before anything else, so ids
+        // are never reused, even after a cub is released.
+        while (cubData.ContainsKey(id) || PlayerPrefs.HasKey("velnotia_name" + id.ToString()))
+        {
+            id++;
+        }
+        CubCounter = id + 1;
 
         AddCubId(id);
 
@@ -123,13 +158,18 @@
 
     static void SaveIds()
     {
+        PlayerPrefs.SetString("velnotia_cub_ids", FormatIds(cubIds));
+    }
+
+    static string FormatIds(List<int> ids)
+    {
         string currentIds = string.Empty;
-        for (int i = 0; i < cubIds.Count; i++)
-        {
-            currentIds += cubIds[i].ToString() + ";";
-        }
-
-        PlayerPrefs.SetString("velnotia_cub_ids", currentIds);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            currentIds += ids[i].ToString() + ";";
+        }
+
+        return currentIds;
     }
 
     static CubData GetCubDataInternal(int cubId)
@@ -145,41 +185,62 @@
         data.cubName = PlayerPrefs.GetString(nameKey);
 
         string hungerKey = "velnotia_hunger" + cubIdStr;
-        // Defaults for an unseen cub are hunger 0.5, joy 0.5, health 1.0 and progress 0.
-        float hungerValue = PlayerPrefs.GetFloat(hungerKey, 0.5f);
+        // Defaults for an unseen cub are hunger 0.5, joy 0.5, health 1.0 and progress 0. A stored
+        // value that is not a finite number falls back to the same default.
+        float hungerValue = ReadLevel(hungerKey, 0.5f);
         data.hungerLevel = hungerValue;
 
         string hungerTimeKey = "velnotia_hunger_timer" + cubIdStr;
-        // Timers default to the current time as a string. Convert.ToInt64 throws if a stored value
-        // is not numeric.
-        string hungerTime = PlayerPrefs.GetString(hungerTimeKey, time);
-        data.hungerTime = Convert.ToInt64(hungerTime);
+        // Timers default to the current time as a string, and a stored value that is not numeric
+        // is treated as missing instead of throwing.
+        data.hungerTime = ReadTime(hungerTimeKey, time);
 
         string joyKey = "velnotia_joy" + cubIdStr;
-        float joyValue = PlayerPrefs.GetFloat(joyKey, 0.5f);
+        float joyValue = ReadLevel(joyKey, 0.5f);
         data.joyLevel = joyValue;
 
         string joyTimeKey = "velnotia_joy_timer" + cubIdStr;
-        string joyTime = PlayerPrefs.GetString(joyTimeKey, time);
-        data.joyTime = Convert.ToInt64(joyTime);
+        data.joyTime = ReadTime(joyTimeKey, time);
 
         string healthKey = "velnotia_health" + cubIdStr;
-        float healthValue = PlayerPrefs.GetFloat(healthKey, 1.0f);
+        float healthValue = ReadLevel(healthKey, 1.0f);
         data.health = healthValue;
 
         string healthTimeKey = "velnotia_health_timer" + cubIdStr;
-        string healthTime = PlayerPrefs.GetString(healthTimeKey, time);
-        data.healTime = Convert.ToInt64(healthTime);
+        data.healTime = ReadTime(healthTimeKey, time);
 
         string progressKey = "velnotia_progress" + cubIdStr;
-        float progressValue = PlayerPrefs.GetFloat(progressKey, 0.0f);
+        float progressValue = ReadLevel(progressKey, 0.0f);
         data.progress = progressValue;
 
         string lastTimeKey = "velnotia_progress_timer" + cubIdStr;
-        string lastTimeValue = PlayerPrefs.GetString(lastTimeKey, time);
-        data.lastTime = Convert.ToInt64(lastTimeValue);
+        data.lastTime = ReadTime(lastTimeKey, time);
 
         return data;
+    }
+
+    static float ReadLevel(string key, float defaultValue)
+    {
+        float value = PlayerPrefs.GetFloat(key, defaultValue);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return defaultValue;
+        }
+
+        return value;
+    }
+
+    static long ReadTime(string key, string time)
+    {
+        string stored = PlayerPrefs.GetString(key, time);
+        long value;
+        if (long.TryParse(stored, out value))
+        {
+            return value;
+        }
+
+        // Same result as a missing key: the timer starts from now.
+        return Convert.ToInt64(time);
     }
 
     public static void SaveCub(int cubId)
